The IMSS movement search takes a single movement type, so anyone checking an employee's date for several types must repeat the search and gather the results themselves. The service class should accept several types at once and return the movements found, in the order requested, ignoring repeated types and leaving out unmatched ones.

BuscarMovimientoImss takes an employee id, a date and one Tipo, passes all three to the DAO, and returns one EmpleadoMovimientoIMSS. A question such as "does this employee have a movement of type A or B on this date" therefore takes two calls, with the caller dropping the misses and building the list. That gathering belongs next to the search itself.

I add a separate method, BuscarMovimientosImss, which takes the types as a sequence and runs the existing DAO search once per distinct type. I prefer a new name to an overload taking an array of types, because a call passing a literal null as the type could then become ambiguous. Listing all of the employee's movements and filtering them here is the other route, but it would restate the date and type matching that the DAO search already does, and the two could drift apart. The cost is one search per type, which is acceptable for a short list.

Take employee 7 on 1 March, with only a type B movement stored. Today the search with "A" gives whatever the DAO returns for no match, probably null, and the search with "B" gives the movement. With the new method, "A", "B", "B" runs two searches and gives a list holding that one movement. An empty sequence gives an empty list without touching the DAO, and a null sequence fails with the ArgumentNullException that Distinct raises. If the DAO throws on a miss instead of returning null, that exception passes through, so this still has to be checked.

Distinct compares types exactly, so "a" and "A" count as two searches. Each type contributes at most one movement, as the single search does. A test should pin down the order, the skipped misses and the single search for a repeated type. Controllers get this service through IServiciosEmpleadoMovimientoIMSS, so the method has to be declared there before they can call it; the single-type search keeps its signature and result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using KioskoSuperNOMINA.Core.DataInterfaces;
 using KioskoSuperNOMINA.Core;
 using KioskoSuperNOMINA.Core.BusinessInterfaces;
@@ -55,6 +56,25 @@
         public EmpleadoMovimientoIMSS BuscarMovimientoImss(int IdEmpleado, DateTime Fecha, string Tipo)
         {
             return _DAO.BuscarMovimientoImss(IdEmpleado, Fecha, Tipo);
+        }
+
+        /// <summary>
+        /// Finds the movements of one employee on one date for several movement types. The result
+        /// follows the order of the types. Repeated types are searched once, and types without a
+        /// movement are left out, so the list is empty when nothing matches.
+        /// </summary>
+        public List<EmpleadoMovimientoIMSS> BuscarMovimientosImss(int IdEmpleado, DateTime Fecha, IEnumerable<string> Tipos)
+        {
+            var movimientos = new List<EmpleadoMovimientoIMSS>();
+            foreach (string tipo in Tipos.Distinct())
+            {
+                EmpleadoMovimientoIMSS movimiento = _DAO.BuscarMovimientoImss(IdEmpleado, Fecha, tipo);
+                if (movimiento != null)
+                {
+                    movimientos.Add(movimiento);
+                }
+            }
+            return movimientos;
         }
 
         /// <summary>
